Overlapping particles are always painted in list order, whatever their size. When size stands for distance, as in a star field or snowfall, a tiny far-off particle that comes later in the list lands on top of a large near one, and the sense of depth is lost. An effect should be able to ask the renderer to paint bigger particles over smaller ones. Particles of equal size must keep their relative order, so that they do not swap places between frames. The emitter's own list must stay untouched, and effects that do not ask must look as they do today.

OnRenderFrame walks the particles list from first to last and calls _Copy.Draw for each one straight onto the same graphics. Whatever is drawn later therefore covers what was drawn earlier wherever the two overlap. Nothing about the particle itself influences that. The class comment says each copy is scaled by its particle's Scale, so size is known here, but it plays no part in the order.

That is fine for sparks of similar size, but wrong when Scale is a stand-in for distance. Take three overlapping particles with Scale 2.0, 0.5 and 1.0, in that list order. Today they are drawn 2.0, then 0.5, then 1.0, so both small ones sit in front of the large one. With the option on they are drawn 0.5, 1.0, 2.0, and the large one ends up in front, as a near object should.

I could leave this to the effects by having them sort their particles before handing them over. But the callers pass the emitter's own Particles list directly, so sorting there means either reordering a list the emitter probably updates itself or repeating the same copy in each effect. Draw order is a matter of painting, so it belongs in the renderer. Effects that fill in BuildEmitter already receive the renderer, so a property on it is within their reach. For the same reason I must not sort the incoming list in place; the ordering works on a separate list.

The property is a plain switch, LargestOnTop, and it is off by default. When it is off, the helper hands back the very list it was given, so the loop runs over the same particles in the same order as now and nothing extra is allocated. A more general choice of orderings, or a comparison supplied by the caller, would be more flexible, but I see only one ordering that this class can justify from what it draws.

Stability needs care. List.Sort does not promise to keep equal elements in order, and particles with equal scales are likely to be common. If two of them changed places from one frame to the next, an overlap would flicker. So I sort indices rather than particles: the comparison looks at size first and falls back on the position in the list. No two indices are equal, so the result is fully determined by the input.

The size I compare is the absolute value of Scale, because a negative factor gives a mirrored shape, not a small one. With scales 1.0, -3.0 and 1.0, today's order is simply first, second, third, which leaves the third over the second. With the option on it becomes first, third, second: the two equal ones keep their order and the mirrored large one comes last. Comparing the raw values would have put -3.0 at the very back, which is the opposite of what is wanted.

There is one limit to state in the property's comment. All particles share one shape, so within a single call Scale alone decides who is larger. An effect that renders several emitters one after another, as the star field does, still gets each emitter painted as a whole, and the option orders only within each call. Mixing emitters would need a different entry point, and I leave that alone. The cost is a sort and two temporary lists per frame, paid only by effects that turn it on; lists of fewer than two particles skip it.

The class comment should also say what the order is, since it is now something a caller can choose. A test should pin down the draw order for the two examples above, check that the list passed in has the same sequence afterwards, and confirm that with the option left off the list order is still what gets drawn.

@@ -12,12 +12,14 @@
     /// grapher maps the world to. Each particle's position is turned back into world units through
     /// the grapher, and a copy of the shape is drawn there: centred on the particle, scaled by its
     /// Scale and turned by its Rotation about its centre, with pen and brush in the particle's
-    /// colour.
+    /// colour. Particles are drawn in the order of their list, later ones over earlier ones,
+    /// unless LargestOnTop is set.
     /// </summary>
     public class Renderer
     {
         private byte[] _ShapeData;
         private BaseShape _Copy;
+        private bool _LargestOnTop;
 
         /// <summary>
         /// The shape drawn for each particle. The renderer keeps the shape as it is when set and
@@ -36,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether larger particles are drawn over smaller ones, for effects where size stands for
+        /// nearness. Particles of the same size keep the order of the list. The order holds within
+        /// one call of OnRenderFrame. Off by default.
+        /// </summary>
+        public bool LargestOnTop
+        {
+            get { return _LargestOnTop; }
+            set { _LargestOnTop = value; }
+        }
+
         public void OnRenderFrame(Grapher grapher, Graphics graphics, RectReal visualWindow, List<Particle> particles)
         {
             // Pixels map to the world affinely: the world point of pixel (0, 0), and of (1, 1)
@@ -43,7 +56,7 @@
             PointReal origin = grapher.PointToReal(Point.Empty);
             PointReal unit = grapher.PointToReal(new Point(1, 1));
             Bitmap bitmap = null;
-            foreach (Particle particle in particles)
+            foreach (Particle particle in InDrawOrder(particles))
             {
                 // Reloaded for each particle, so each starts from the shape as set.
                 _Copy.LoadFromStream(new BinaryReader(new MemoryStream(_ShapeData)));
@@ -67,5 +80,34 @@
                 _Copy.Draw(grapher, ref bitmap, graphics, visualWindow, null, ShapeDrawMode.Normal);
             }
         }
+
+        // The list belongs to the emitter, so it is never reordered itself.
+        private List<Particle> InDrawOrder(List<Particle> particles)
+        {
+            if (!_LargestOnTop || particles.Count < 2)
+            {
+                return particles;
+            }
+            List<int> order = new List<int>(particles.Count);
+            for (int i = 0; i < particles.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                // A negative scale mirrors the shape, its size is the magnitude.
+                double sizeA = System.Math.Abs(particles[a].Scale);
+                double sizeB = System.Math.Abs(particles[b].Scale);
+                int result = sizeA.CompareTo(sizeB);
+                // List.Sort is not stable, the index keeps equal sizes from swapping.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            List<Particle> ordered = new List<Particle>(particles.Count);
+            foreach (int index in order)
+            {
+                ordered.Add(particles[index]);
+            }
+            return ordered;
+        }
     }
 }
